In the Win Hands Against Combination mission editor, the combination picked for one game type is not kept when the user moves to another. Only one selection exists at a time, so anyone who chooses a combination, looks at a second game type, picks something there and returns has to find the first choice again. The editor should bring back the combination last chosen for a game type when that game type is selected again, for as long as the same mission is being edited. Loading a mission must start clean, and pocket cards are not part of this request.

The editor keeps its combination in one place: SelectedCombination reads and writes the picker, and GameTypeChanged forwards the new game type with its configuration entry. Nothing on this side notes what was selected before the forwarding. Once the picker moves on to another game type and the user chooses there, the earlier choice is gone, because there is a single value and it has been overwritten.

That is awkward for this mission because a combination only makes sense alongside its game type, and comparing game types while setting up a mission is an ordinary thing to do. What I want is a small memory keyed by game type: write to it when a game type is left, read from it when one is entered. GameTypeChanged is the natural hook, since its own comment says the base calls it after each real change of SelectedGameType, including the default set during Init.

The timing matters. When GameTypeChanged runs, SelectedGameType already holds the new value, so it cannot tell me which game type the current combination belongs to. I therefore need a second field holding the game type of the last call. The order becomes: store the picker's current combination under the old game type, forward the change as today, note the new game type, then restore. Storing has to come before forwarding, because the picker probably replaces its selection when it receives a new game type. Restoring has to come after, for the same reason: the picker should have the right choices loaded before a value is put back.

Take game types A and B, with combination X picked under A. The user switches to B, picks Y, and returns to A. Under the present lines the return only forwards A to the picker, which at that moment holds Y; whatever it then shows, X is not available from anywhere in this editor. With the new lines, leaving A stores X under A, leaving B stores Y under B, and the return to A sets SelectedCombination to X. Going to B once more gives Y.

There is one visible difference beyond that. If a combination is valid for both game types and the picker happens to carry it across, a return to A could today end with Y selected. From now on the return gives X, because the choice made for A wins. I consider that the point of the feature. A first visit to a game type has no stored entry, so there the picker's own outcome stands untouched.

Empty values need care. The very first call, normally the default during Init, has no previous game type, so there is nothing to store; the same check protects the dictionary from a null key. If a game type is left with no combination selected, I remove its entry rather than keep an older one, otherwise a cleared selection would reappear later. I also do not store the null itself, because restoring it would wipe out a default that the picker may have chosen.

Loading a mission is the other trap. The base SetMission probably sets the game type, which would run GameTypeChanged and store whatever was selected before the load. Those entries belong to the previous editing state, so I clear the memory straight after the base call rather than before it. Anything restored during that call does no harm, since the next statement assigns mission.Combination and the one after it hands over the pocket cards. The noted game type is deliberately kept: if the loaded mission has the same game type as before, no change is raised, and the field must still be right when the user next switches.

I considered putting the memory into the picker, but it is a type of its own, probably used by other editors too, and this would change their behaviour as well. Remembering pocket cards alongside the combination is tempting, yet here they are only moved in and out through a mission's PocketCardsCombination object, so a snapshot would need a spare mission or a new picker member. I leave them out, and it still has to be checked how the picker treats them when a combination is restored. The dictionary uses object keys, so it relies only on the equality of the game type values. The factory that builds this view model passes a picker, a filter view model and the session data, and the constructor keeps that shape.

Tests should pin the A, B, A round trip giving X, and a further switch giving Y. They should also cover a first visit leaving the picker's own selection alone, and a game type left empty staying without a restored value. Finally, after SetMission the editor must show the mission's combination, and switching to a game type used before the load must not bring back the old choice. Saving still writes only the current combination, so a remembered one for another game type never reaches the mission.

@@ -1,8 +1,10 @@
 /*
  * Editor for Win Hands Against Combination missions that adds a cards combination picker to the
  * game type and count kept by its base class. The selected combination is held in
- * CardsCombinationViewModel rather than here. Every game type change is passed on to that picker
- * together with the matching configuration entry. SetMission and SaveMission first let the base
+ * CardsCombinationViewModel rather than here; this class only remembers the combination last
+ * chosen for each game type the user has left. Every game type change is passed on to that picker
+ * together with the matching configuration entry, and the remembered combination, if any, is then
+ * selected again. Loading a mission forgets them all. SetMission and SaveMission first let the base
  * copy game type, count, filter and table conditions, then move the combination and the pocket
  * cards into or out of the picker.
  */
@@ -20,6 +22,13 @@
     internal class WinHandsAgainstCombinationMissionDetailsViewModel :
         PokerTablesCardsCombinationMissionDetailsViewModel<WinHandsAgainstCombinationMission>
     {
+        // Combinations last chosen in this editing session, by game type.
+        private readonly Dictionary<object, BLBaseGUID> _combinationsByGameType =
+            new Dictionary<object, BLBaseGUID>();
+
+        // Game type the picker's current combination belongs to; null until the first change.
+        private object _combinationGameType;
+
         public WinHandsAgainstCombinationMissionDetailsViewModel(
             CardsCombinationViewModel cardsCombinationViewModel,
             PokerTablesFilterViewModel pokerTablesFilterViewModel,
@@ -41,11 +50,17 @@
 
         /// <summary>
         /// Called by the base after each real change of SelectedGameType, including the default set
-        /// during Init.
+        /// during Init. SelectedGameType is already the new one here, so the combination being left
+        /// is stored under the game type noted on the previous call.
         /// </summary>
         protected override void GameTypeChanged(Reports.Contests.Settings.SpecificCombination.SclGameTypeConfig gameConfig)
         {
+            RememberCombination();
+
             CardsCombinationViewModel.GameTypeChanged(SelectedGameType, gameConfig);
+            _combinationGameType = SelectedGameType;
+
+            RestoreCombination();
         }
 
         public override void SetReadOnly(bool isReadonly)
@@ -71,6 +86,10 @@
         {
             base.SetMission(mission);
 
+            // Cleared after the base call, which may change the game type and so store a combination
+            // that does not belong to this mission.
+            _combinationsByGameType.Clear();
+
             SelectedCombination = mission.Combination;
             CardsCombinationViewModel.SetData(mission.PocketCardsCombination);
         }
@@ -84,5 +103,35 @@
             // replacing it.
             CardsCombinationViewModel.Save(mission.PocketCardsCombination);
         }
+
+        private void RememberCombination()
+        {
+            if (_combinationGameType == null)
+            {
+                return;
+            }
+
+            var combination = SelectedCombination;
+            if (combination == null)
+            {
+                _combinationsByGameType.Remove(_combinationGameType);
+            }
+            else
+            {
+                _combinationsByGameType[_combinationGameType] = combination;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the picker's own selection alone when nothing is remembered for the game type.
+        /// </summary>
+        private void RestoreCombination()
+        {
+            if (_combinationGameType != null
+                && _combinationsByGameType.TryGetValue(_combinationGameType, out var combination))
+            {
+                SelectedCombination = combination;
+            }
+        }
     }
 }
